Setting a size to a common fraction of the block's thickness or diameter is slow. The slider's context menu only switches the mode, and every factor, even a plain half, has to be typed into the prompt. That prompt also refuses "1/4", although such positions are naturally stated as fractions.

Offer 1/4, 1/2, 3/4 and 1 directly in the menu when the size is relative, and tick the entry that is in force, including the typed-factor entry for any other value. Let the prompt take fractions as well as decimals, and refuse whatever does not come to a finite positive number, NaN included.

The context menu today holds three mode entries, a separator and one entry that opens a prompt for the factor. That last entry is enabled only when the mode is not `Absolute`, and its text carries the current factor. Someone who wants a quarter of the thickness picks "Factor of T", reopens the menu, opens the prompt and types the number. Calibration blocks tend to have their targets at simple fractions, so this is probably the usual case rather than the rare one. Some parameter forms already start their sliders with a `Factor` of 0.5F, which points the same way.

The prompt makes it worse, because the text goes straight to `float.TryParse` with `NumberStyles.Float`. That style knows nothing of a slash, so "1/4" fails and the user gets the warning that it is not a positive number, which is hardly fair to a quarter. The user has to work out 0.25 first, and for a third has to decide how many digits to type.

The same condition has a quieter hole. It rejects a parsed value when `factor <= 0`, and every ordered comparison with NaN is false. In a culture whose NaN symbol is "NaN", typing that parses successfully and passes the test as if it were a usable factor. Once division is involved, non-finite results become easier to reach, so the check should be phrased as what is acceptable: greater than zero and not infinite.

I put four presets into the menu itself, between the separator and the prompt entry. Nesting them under "Factor of T" and "Factor of D" would set mode and factor in one go, but those entries now switch the mode while keeping the factor, and I don't want to disturb that. A flat list leaves them alone and makes the presets follow the rule the prompt entry already follows: available only in a relative mode. A user coming from `Absolute` still chooses the mode first, but the second step becomes a single click.

Each preset keeps its factor in `Tag`, so the `Opening` handler can compare it with `_factor` and set the tick. Exact float comparison is normally suspect, but quarters, halves and one are exactly representable, so a chosen preset matches itself. That is also why I leave thirds out: a third shown in the prompt as rounded decimal text and confirmed again might come back as a slightly different float, and its tick would vanish. When no preset matches in a relative mode, the prompt entry gets the tick, so the menu always shows where the factor comes from. In `Absolute` mode nothing in the factor group is ticked, since the factor is not in use.

Choosing a preset assigns through the `Factor` property, which repaints, and then calls `OnChanged` so that the owner can work out the size again. Picking the preset that is already in force does nothing, because there is no new size to compute. Assigning `Factor` from code raises no extra notification, which matters because the parameter panels load stored factors that way.

For typed text, the reader splits on the slash and parses each side with the same style and the current culture. Plain decimals go through the same parse as before, "1,5/4" works where the comma is the decimal separator, and spaces around the slash are tolerated because the style allows leading and trailing white space. More than one slash is refused, and so is a divisor of zero or below, so "-1/-4" does not slip through as a quarter. A missing text is treated as empty and refused, as `float.TryParse` would do.

Some values make the difference concrete. "3/8" fails to parse today and raises the warning; it will give 0.375, and the prompt entry will be ticked. "2/8" will give 0.25 and tick the 1/4 entry. "0.5" gives 0.5 both before and after. "0/4" comes to zero and is refused, as "0" is now, while "NaN" goes from accepted to refused. The warning text can stay, since it is still true of "0/4", "0" and "NaN".

A test should pin down the reader with those inputs, plus "1/0", "1/2/3", "1/" and an empty text, all of which must be refused, and a fraction under a comma culture. For the menu, it should check that the presets are disabled in `Absolute`, that exactly one entry of the factor group is ticked in a relative mode, and that choosing a different preset notifies the owner once while choosing the current one does not notify at all.

@@ -20,6 +20,7 @@
 		private readonly ToolStripMenuItem _itemT;
 		private readonly ToolStripMenuItem _itemD;
 		private readonly ToolStripMenuItem _itemFactor;
+		private readonly ToolStripMenuItem[] _presetItems;
 
 		public FactorSpinSlider()
 		{
@@ -27,13 +28,32 @@
 			_itemT = new ToolStripMenuItem("Factor of T", null, (o, e) => SetMode(FactorModes.T));
 			_itemD = new ToolStripMenuItem("Factor of D", null, (o, e) => SetMode(FactorModes.D));
 			_itemFactor = new ToolStripMenuItem("Factor...", null, (o, e) => EditFactor());
-			_menu.Items.AddRange(new ToolStripItem[] { _itemAbsolute, _itemT, _itemD, new ToolStripSeparator(), _itemFactor });
+			// These factors are exact as floats, so the menu can find the current one by plain comparison.
+			_presetItems = new ToolStripMenuItem[]
+			{
+				CreatePreset("1/4", 0.25F),
+				CreatePreset("1/2", 0.5F),
+				CreatePreset("3/4", 0.75F),
+				CreatePreset("1", 1F)
+			};
+			_menu.Items.AddRange(new ToolStripItem[] { _itemAbsolute, _itemT, _itemD, new ToolStripSeparator() });
+			_menu.Items.AddRange(_presetItems);
+			_menu.Items.Add(_itemFactor);
 			_menu.Opening += (o, e) =>
 			{
 				_itemAbsolute.Checked = _factorMode == FactorModes.Absolute;
 				_itemT.Checked = _factorMode == FactorModes.T;
 				_itemD.Checked = _factorMode == FactorModes.D;
-				_itemFactor.Enabled = _factorMode != FactorModes.Absolute;
+				bool relative = _factorMode != FactorModes.Absolute;
+				bool isPreset = false;
+				foreach (ToolStripMenuItem item in _presetItems)
+				{
+					item.Enabled = relative;
+					item.Checked = relative && (float)item.Tag == _factor;
+					isPreset |= item.Checked;
+				}
+				_itemFactor.Enabled = relative;
+				_itemFactor.Checked = relative && !isPreset;
 				_itemFactor.Text = "Factor (" + _factor.ToString("0.###", CultureInfo.CurrentCulture) + ")...";
 			};
 			ContextMenuStrip = _menu;
@@ -58,12 +78,43 @@
 			OnChanged();
 		}
 
+		private ToolStripMenuItem CreatePreset(string text, float factor)
+		{
+			return new ToolStripMenuItem(text, null, (o, e) => SetPreset(factor)) { Tag = factor };
+		}
+
+		private void SetPreset(float factor)
+		{
+			if (factor == _factor) return;
+			Factor = factor;
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Reads a finite positive factor written as a number or as a fraction such as 1/4.
+		/// </summary>
+		private static bool TryParseFactor(string text, out float factor)
+		{
+			factor = 0;
+			string[] parts = (text ?? "").Split('/');
+			if (parts.Length > 2) return false;
+			if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.CurrentCulture, out factor)) return false;
+			if (parts.Length == 2)
+			{
+				if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.CurrentCulture, out float divisor) || divisor <= 0)
+					return false;
+				factor /= divisor;
+			}
+			// NaN fails the first comparison.
+			return factor > 0 && !float.IsInfinity(factor);
+		}
+
 		private void EditFactor()
 		{
 			string text = _factor.ToString(CultureInfo.CurrentCulture);
 			if (ZennoRia.Misc_Forms.InputBox.ShowDialog(Text, "Factor of " + (_factorMode == FactorModes.T ? "T" : "D") + ":", ref text, "", "OK", "Cancel") != DialogResult.OK)
 				return;
-			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out float factor) || factor <= 0)
+			if (!TryParseFactor(text, out float factor))
 			{
 				MessageBox.Show(this, "\"" + text + "\" is not a positive number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
